The map control ignores changes made inside its Pins and Overlays collections. Only assigning a whole new collection is noticed, so a renderer cannot tell when a bound observable collection gains or loses items. A selection that points at a removed pin or overlay stays selected, and AutoFitAllAnnotations only works when a renderer fits the pins itself. The control should report every change to its pins and overlays, whether the collection is replaced or edited in place. It should drop a selection whose item is gone and keep the visible region fitted to the pins when auto-fit is on.

Today `PinsProperty` and `OverlaysProperty` are plain bindable properties with no change callback. The doc comment on `PinsProperty` says it outright: assigning a new collection notifies bindings, but changes inside the collection are not watched. A view model that binds an `ObservableCollection` of pins, the usual way to feed a Xamarin.Forms control, can add and remove pins all day and the control never hears of it. Whatever draws the map has to find the collection, check whether it is observable, and subscribe to it itself. Every platform renderer would repeat that, and each would handle replacement in its own way.

The selection has the same gap. `SelectedItemProperty` is two-way and raises `SelectionChanged` on every change, but nothing ties the selection to the collections. If the selected pin is removed from `Pins`, `SelectedItem` still holds it. The two-way binding then tells the view model that a pin which no longer exists is still selected. The control owns both the collections and the selection, so this is its job to fix, not the renderer's.

`AutoFitAllAnnotations` is a plain flag that the control never reads. `MoveToRegion(null, …)` already knows how to fit the region to the pins, so the control can apply the flag itself whenever the pins change.

I want one path for both kinds of change. Both properties get a `propertyChanged` callback that receives the old and new collections. It unsubscribes from the old collection if it implements `INotifyCollectionChanged`, subscribes to the new one if it does, and then treats the replacement as a change with a `Reset` action. In-place changes arrive through the subscribed handler with the collection's own event args. Both routes end in one private method per collection. That method clears a stale selection, raises the public event, and for pins applies auto-fit. Renderers then handle a single event, `PinsChanged` or `OverlaysChanged`, typed as `EventHandler<NotifyCollectionChangedEventArgs>`. They get precise Add/Remove/Move details when the collection provides them and a Reset when it was swapped out.

I considered a single generic "annotations changed" event, but pins and overlays are drawn differently and a renderer would have to look up which one moved. Two events matching the two properties fit the existing shape better. Watching only `ObservableCollection<T>` would be too narrow, because any `INotifyCollectionChanged` source should work. Plain arrays and lists still work as before, apart from the Reset raised when they are assigned. They just never raise in-place changes, which is honest, since they cannot report them.

The stale-selection check runs after every change. For pins it is `SelectedItem is IMapPin` combined with `Pins?.Contains(selectedPin) != true`. That covers a removed pin, a Reset that empties the collection, and a replacement collection that lacks the selected pin. It also covers `Pins` being set to null, because the null-conditional makes the comparison fail and the selection is cleared. Overlays get the same test with `IMapOverlay`. Clearing goes through the `SelectedItem` setter on purpose, so `SelectionChanged` fires with null and the two-way binding pushes null back to the view model. That is a visible behaviour change, but it is the one wanted. A selection that is still present, or a selected item of a type that does not belong to the changed collection, stays untouched.

Auto-fit runs only for pins, because `MoveToRegion` derives its region only from `Pins`. It passes `animated: true`, since these are live updates rather than the initial layout. If the pins become empty, `MoveToRegion` already leaves `VisibleRegion` alone, so emptying the collection does not snap the map anywhere. With the flag off, which is the default for a bool auto-property, nothing about `VisibleRegion` changes.

Here is one example. An observable collection holds pin A at (-27.4, 153.1) and pin B at (-27.5, 153.0), B is selected, and B is removed. Under the present lines nothing happens: `SelectedItem` is still B, no event fires, and `VisibleRegion` keeps its value. Under the new lines, `PinsChanged` fires with a Remove action and `SelectedItem` becomes null, raising `SelectionChanged` with null. If `AutoFitAllAnnotations` is true, the region is then recomputed from A alone, through whatever `MapRegion.FromPositions` makes of a single position.

A second example adds pin C at (-27.6, 152.9) to the collection holding A and B, with auto-fit on. Today the region is whatever it was. Afterwards `MoveToRegion(null, true)` fits all three. Following the corner convention the existing comment in `MoveToRegion` describes, that gives TopLeft (-27.4, 152.9) and BottomRight (-27.6, 153.1).

Existing callers keep working. A map built with `Pins` set in an object initializer to a plain array gets a Reset notification with no subscribers. Its selection is null, so nothing is cleared, and auto-fit is off. An explicit `MoveToRegion(null, false)` afterwards therefore still yields TopLeft (-27.4, 153.0) and BottomRight (-27.5, 153.1) for pins at (-27.4, 153.1) and (-27.5, 153.0). Code that waits for `VisibleRegion` to be centred on the itinerary pins is probably unaffected, or helped if that page turns auto-fit on.

The subscription is a strong reference from the collection to the map. It is released when the property is replaced, including when it is set to null. A collection that outlives the page would keep the map alive until then. Weak event managers are not part of what this file uses, and the usual pattern of binding a view model collection and clearing it with the page makes this acceptable. I also need to update the header comment and the property doc comments, because they currently say collection changes are not watched. `AutoFitAllAnnotations` gets a doc comment saying what it now does.

Tests should pin down several things. Replacing `Pins` raises `PinsChanged` with Reset. Adding to an observable collection raises it with Add. The old collection is no longer listened to after replacement. Removing the selected pin clears `SelectedItem` and raises `SelectionChanged` with null, while removing an unselected pin does not. The same behaviour should hold for overlays. With auto-fit on, adding C yields the region computed above, and emptying the collection leaves `VisibleRegion` as it was.

@@ -3,10 +3,13 @@
  * visible region, selection and dark mode are bindable properties, and selection is two-way by
  * default, so a selection set on the control flows back to a bound view model. Each selection
  * change raises SelectionChanged. MoveToRegion sets VisibleRegion and works out a region from the
- * pins when it is given none.
+ * pins when it is given none. Pins and Overlays are tracked both when replaced and, for collections
+ * that raise INotifyCollectionChanged, when edited in place; a selection whose item has gone is
+ * cleared, and AutoFitAllAnnotations keeps the visible region fitted to the pins.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -29,14 +32,20 @@
                                     propertyChanged: (b, o, n) => ((UnifiedMap)b).SelectionChanged?.Invoke(b, new MapEventArgs<IMapAnnotation>((IMapAnnotation)n)));
 
         /// <summary>
-        /// Assigning a new collection notifies bindings, but this class does not watch changes made
-        /// inside the collection.
+        /// Assigning a new collection notifies bindings and raises PinsChanged with a Reset action.
+        /// When the collection implements INotifyCollectionChanged, changes made inside it raise
+        /// PinsChanged as well.
         /// </summary>
         public static readonly BindableProperty PinsProperty =
-            BindableProperty.Create(nameof(Pins), typeof(IEnumerable<IMapPin>), typeof(UnifiedMap));
-
+            BindableProperty.Create(nameof(Pins), typeof(IEnumerable<IMapPin>), typeof(UnifiedMap),
+                                    propertyChanged: (b, o, n) => ((UnifiedMap)b).OnPinsReplaced((IEnumerable<IMapPin>)o, (IEnumerable<IMapPin>)n));
+
+        /// <summary>
+        /// Tracked in the same way as Pins, raising OverlaysChanged.
+        /// </summary>
         public static readonly BindableProperty OverlaysProperty =
-            BindableProperty.Create(nameof(Overlays), typeof(IEnumerable<IMapOverlay>), typeof(UnifiedMap));
+            BindableProperty.Create(nameof(Overlays), typeof(IEnumerable<IMapOverlay>), typeof(UnifiedMap),
+                                    propertyChanged: (b, o, n) => ((UnifiedMap)b).OnOverlaysReplaced((IEnumerable<IMapOverlay>)o, (IEnumerable<IMapOverlay>)n));
 
         /// <summary>
         /// False by default, which means the light styling.
@@ -46,6 +55,16 @@
 
         public event EventHandler<MapEventArgs<IMapAnnotation>> SelectionChanged;
 
+        /// <summary>
+        /// Raised when Pins is replaced (with a Reset action) or when its observable collection changes.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> PinsChanged;
+
+        /// <summary>
+        /// Raised when Overlays is replaced (with a Reset action) or when its observable collection changes.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> OverlaysChanged;
+
         public IEnumerable<IMapPin> Pins
         {
             get => (IEnumerable<IMapPin>)GetValue(PinsProperty);
@@ -88,6 +107,9 @@
 
         public bool IsShowingUser { get; set; }
 
+        /// <summary>
+        /// When true, every change to Pins fits the visible region to the pins, as MoveToRegion(null, true) does.
+        /// </summary>
         public bool AutoFitAllAnnotations { get; set; }
 
         public bool ShouldDisplayNativeControls { get; set; }
@@ -116,5 +138,72 @@
                 VisibleRegion = region;
             }
         }
+
+        private void OnPinsReplaced(IEnumerable<IMapPin> oldPins, IEnumerable<IMapPin> newPins)
+        {
+            if (oldPins is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= OnPinsCollectionChanged;
+            }
+
+            if (newPins is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += OnPinsCollectionChanged;
+            }
+
+            OnPinsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPinsChanged(e);
+        }
+
+        private void OnPinsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A selected pin that is no longer among the pins is cleared, which also flows back
+            // through the two-way binding on SelectedItem.
+            if (SelectedItem is IMapPin selectedPin && Pins?.Contains(selectedPin) != true)
+            {
+                SelectedItem = null;
+            }
+
+            PinsChanged?.Invoke(this, e);
+
+            if (AutoFitAllAnnotations)
+            {
+                MoveToRegion(null, true);
+            }
+        }
+
+        private void OnOverlaysReplaced(IEnumerable<IMapOverlay> oldOverlays, IEnumerable<IMapOverlay> newOverlays)
+        {
+            if (oldOverlays is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= OnOverlaysCollectionChanged;
+            }
+
+            if (newOverlays is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += OnOverlaysCollectionChanged;
+            }
+
+            OnOverlaysChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnOverlaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnOverlaysChanged(e);
+        }
+
+        private void OnOverlaysChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedItem is IMapOverlay selectedOverlay && Overlays?.Contains(selectedOverlay) != true)
+            {
+                SelectedItem = null;
+            }
+
+            OverlaysChanged?.Invoke(this, e);
+        }
     }
 }
